The tracking self-tests exercise the trail follower on one trail only: a single animal, on ground that holds every print equally well. A follower that strayed onto another animal's fresher prints, or that ignored how legible a mark is, would still pass.

We want the suite to cover what happens when a fresher trail crosses the one being followed, when the trail runs over a road narrower or wider than the follower's reach, and when the same trail in grass is read by an untrained eye and by a master. The existing checks must stay as they are.

The follower test lays one deer's marks from x = 0 to x = 80, every 4 m, with an ease of 1 on every mark, and walks a `TrailFollower` along them. That proves it can go from mark to mark and stop at the newest. It says nothing about choosing, because there is never anything to choose between: every mark in that `Spoor` belongs to animal -7 and every mark is as easy to read as the next.

The gap matters because the follower holds state. Once it has picked up a trail it has to remember whose trail it is, and each look has to respect that memory. A follower that simply took the newest mark within reach would pass today's test without ever consulting that memory. In play it would show as a hunter that drops its quarry whenever something else has walked by more recently.

The test of `Spoor` itself does hold two animals, but its wolf mark was laid at 50 and is 170 old at the time of reading, older than every deer mark. So the wolf there is the staler lure, not the fresher one, and that test is about the store rather than the follower. I want the reverse arrangement, aimed at the follower.

For the crossing case I keep the deer's trail from the existing test and send a wolf across it at x = 42, with five marks from z = -8 to z = 8 laid at 205 to 215. The deer's last mark is laid at 200, so every wolf mark is newer than every deer mark. The crossing is out of reach from both ends: 42 m from the origin and 38 m from x = 80, against a reach of 30 m. The pick-up is therefore certain to be the deer's, and the end of the walk is not muddied by a second trail nearby.

Take the follower standing at x = 28, the newest deer mark within 30 m of the start. The wolf's newest mark, at (42, 8), is about 16 m away and laid at 215; the deer's newest within reach is at x = 56, laid at 170. A follower that ignores ownership goes to the wolf and finishes at x = 42. In the existing test the same faulty follower has no wolf to go to and finishes at x = 80, just like a sound one. With the crossing in place, only the sound one gets to x = 80.

A lure is only worth having if it really lures. So the crossing test first puts a new follower at the crossing and checks that it picks up the wolf, animal 9. Without that control, a mistake in the wolf's times or position could make the test pass while proving nothing.

The second case is ground that takes no print. The file already holds that nobody follows a track over tarmac, so marks laid on tarmac serve as marks that exist but cannot be read. What the follower should make of them follows from its reach. If readable marks resume within 30 m it should carry on, and if they do not it should lose the trail at the last one it could read.

With a road between x = 42 and x = 58, the marks at 44, 48, 52 and 56 are on tarmac. From the last mud mark at x = 40 the follower can reach as far as x = 70, where there is mud again, so it should end at 80. With the road widened to x = 78, everything from 44 to 76 is on tarmac and the only readable mark beyond is at 80, which is 40 m from where it stands. It should stop at 40. A follower that took unreadable marks would run straight on to 80 in both, so the wide road is the one that catches it, and the narrow one guards against giving up too soon.

The wide road gets a control of its own. A new follower set down at x = 70 should find the mark at 80 and finish there. That shows the trail does go on past the road, and that the first follower stopped because of distance and not because the far side was unreadable or missing.

The third case is the eye. The same trail laid entirely in grass should give an untrained follower `TrailStep.None`, even standing at the newest print, which is 20 seconds old at 220. A master should walk it to x = 80. The legibility test probably covers those two judgements on single marks already; what I add is that the skill handed to `Advance` reaches the choice of mark at all. I use 0 and 1 rather than something in between, because the exact thresholds belong to `Spoor` and should be free to be tuned without breaking this test.

These cases need several trails, so I want one way of laying them. The two existing loops differ only in animal, number of marks, spacing in time and ease, and a small helper can take those along with a start and a stride. The ease is a function of position, which is what lets a road cross a trail. Both loops move over to it with the same marks: eleven from 100 every 10 in mud, and twenty-one from 100 every 5 at ease 1. The helper takes the species by name, so the local deer variables go, while the wolf variable stays where a later filter needs it.

Walking a trail to its end is shared by the new tests as well. The walk helper makes its own follower, checks that it picks up, checks at each look that it is still on the expected animal, requires it to end with `TrailStep.Lost`, and returns where it last stood. The ownership check and the end position back each other up: a follower could report the right animal while standing on the wrong one's prints, and then the position gives it away. The loop is limited to 50 looks, more than any of these trails has marks, so a follower going in circles fails the check for `Lost` instead of hanging the suite.

I leave the existing follower test's own walk alone and do not route it through the new helper. It counts its steps and checks state that the helper keeps to itself, and folding it in would either weaken those checks or burden the helper with results nobody else wants. Only its laying of marks changes.

The new tests sit beside the existing follower test in `Register`, so the self-test's "tracking" entry picks them up with no change on its side. They depend on pick-up preferring the newest readable mark within reach, which the comments in the `Spoor` test state for the store and which I take the follower to inherit. The expected end positions do not depend on how many steps the walk takes, so a follower that moved one print at a time would satisfy them equally.

@@ -22,6 +22,9 @@
             suite.Test("following a trail finds the freshest readable mark, then newer marks of the same animal", SpoorFollows);
             suite.Test("old marks are pruned", SpoorPrunes);
             suite.Test("a trail follower picks up a trail, walks it mark by mark to the newest, then loses it", FollowerWalksTrail);
+            suite.Test("a trail follower keeps to its own animal when a fresher trail crosses", FollowerKeepsToItsAnimal);
+            suite.Test("a trail follower carries on past a narrow road and loses the trail at a wide one", FollowerMeetsRoad);
+            suite.Test("a trail in grass leads a master to its end and an untrained eye nowhere", FollowerNeedsAnEye);
             suite.Test(
                 "wits: one sharpness for animals and bots, the same numbers either reads",
                 WitsPart);
@@ -156,19 +159,15 @@
 
         private static void SpoorFollows()
         {
-            var deer = AnimalDatabase.Get("deer");
             var wolf = AnimalDatabase.Get("wolf");
             var spoor = new Spoor();
 
             // A deer's trail, past a wolf that crossed it earlier nearer the hunter
             var mud = Spoor.GroundEase(SurfaceKind.Mud);
-            for (var i = 0; i <= 10; i += 1)
-            {
-                // Deer marks lie at x = 0, 4, ..., 40, laid at times 100 to 200. At now = 220
-                // their ages run from 20 to 120. Within 30 m of the origin the newest is at x =
-                // 28, laid at 170.
-                spoor.Add(new SpoorPoint(7, deer, new Vector3(i * 4, 0, 0), 100 + (i * 10), mud));
-            }
+            // Deer marks lie at x = 0, 4, ..., 40, laid at times 100 to 200. At now = 220
+            // their ages run from 20 to 120. Within 30 m of the origin the newest is at x =
+            // 28, laid at 170.
+            LayTrail(spoor, 7, "deer", Vector3.Zero, new Vector3(4, 0, 0), 11, 100, 10, _ => mud);
 
             // The wolf mark is only about 3.6 m from the origin, nearer than any deer mark but
             // one. Laid at 50, it is 170 old at now, so freshness, not nearness, decides.
@@ -319,16 +318,11 @@
 
         private static void FollowerWalksTrail()
         {
-            var deer = AnimalDatabase.Get("deer");
             var spoor = new Spoor();
 
-            // A deer's marks, lying east
-            for (var index = 0; index <= 20; index += 1)
-            {
-                // Marks at x = 0 to 80 every 4 m, laid at times 100 to 200 every 5. The last one,
-                // at x = 80, is where the walk has to end.
-                spoor.Add(new SpoorPoint(-7, deer, new Vector3(index * 4f, 0, 0), 100 + (index * 5.0), 1f));
-            }
+            // A deer's marks, lying east: x = 0 to 80 every 4 m, laid at times 100 to 200 every 5.
+            // The last one, at x = 80, is where the walk has to end.
+            LayTrail(spoor, -7, "deer", Vector3.Zero, new Vector3(4, 0, 0), 21, 100, 5, _ => 1f);
 
             var follower = new TrailFollower();
             var at = Vector3.Zero;
@@ -354,6 +348,58 @@
 
             // And with no tracks about at all there is nothing to follow
             SelfTest.Assert.Equal(TrailStep.None, follower.Advance(new Spoor(), Vector3.Zero, 30f, 220, 0.5f, _ => true, out _), "with no tracks about, nothing");
+        }
+
+        private static void FollowerKeepsToItsAnimal()
+        {
+            var spoor = new Spoor();
+            LayTrail(spoor, -7, "deer", Vector3.Zero, new Vector3(4, 0, 0), 21, 100, 5, _ => 1f);
+            // A wolf crosses at x = 42 at times 205 to 215, after the deer's last mark. That is out of
+            // the 30 m reach from either end of the deer's trail, but well within it on the way.
+            LayTrail(spoor, 9, "wolf", new Vector3(42, 0, -8), new Vector3(0, 0, 4), 5, 205, 2.5, _ => 1f);
+
+            // Whoever starts at the crossing takes the wolf's, so it is a real lure
+            var newcomer = new TrailFollower();
+            var taken = newcomer.Advance(spoor, new Vector3(42, 0, 0), 30f, 220, 0.5f, _ => true, out _);
+            SelfTest.Assert.Equal(TrailStep.PickedUp, taken, "a trail is picked up at the crossing");
+            SelfTest.Assert.True(newcomer.Animal == 9, "the wolf's, being the fresher");
+
+            var end = WalkTrail(spoor, Vector3.Zero, 0.5f, -7);
+            SelfTest.Assert.Near(80f, (float)end.X, 0.01f, "one already on the deer's trail walks it to its end");
+            SelfTest.Assert.Near(0f, (float)end.Z, 0.01f, "and not off along the wolf's");
+        }
+
+        private static void FollowerMeetsRoad()
+        {
+            var mud = Spoor.GroundEase(SurfaceKind.Mud);
+            var road = Spoor.GroundEase(SurfaceKind.Tarmac);
+            var stride = new Vector3(4, 0, 0);
+
+            // From the last mark before the road, at x = 40, the 30 m reach spans this one
+            var narrow = new Spoor();
+            LayTrail(narrow, 7, "deer", Vector3.Zero, stride, 21, 100, 5, at => at.X > 42 && at.X < 58 ? road : mud);
+            SelfTest.Assert.Near(80f, (float)WalkTrail(narrow, Vector3.Zero, 0.5f, 7).X, 0.01f, "a narrow road does not end the trail");
+
+            // Here the first readable mark on the far side is at x = 80, 40 m on
+            var wide = new Spoor();
+            LayTrail(wide, 7, "deer", Vector3.Zero, stride, 21, 100, 5, at => at.X > 42 && at.X < 78 ? road : mud);
+            SelfTest.Assert.Near(40f, (float)WalkTrail(wide, Vector3.Zero, 0.5f, 7).X, 0.01f, "a wide road ends it at the near side");
+            SelfTest.Assert.Near(80f, (float)WalkTrail(wide, new Vector3(70, 0, 0), 0.5f, 7).X, 0.01f, "though it can be found again beyond");
+        }
+
+        private static void FollowerNeedsAnEye()
+        {
+            var grass = Spoor.GroundEase(SurfaceKind.Grass);
+            var spoor = new Spoor();
+            LayTrail(spoor, 7, "deer", Vector3.Zero, new Vector3(4, 0, 0), 21, 100, 5, _ => grass);
+
+            // Even at the newest print, 20 seconds old, an untrained eye finds nothing to follow
+            var untrained = new TrailFollower();
+            var found = untrained.Advance(spoor, new Vector3(80, 0, 0), 30f, 220, 0f, _ => true, out _);
+            SelfTest.Assert.Equal(TrailStep.None, found, "an untrained eye picks up no trail in grass");
+            SelfTest.Assert.False(untrained.Following, "and is on none");
+
+            SelfTest.Assert.Near(80f, (float)WalkTrail(spoor, Vector3.Zero, 1f, 7).X, 0.01f, "a master walks the same trail to its end");
         }
 
         private static void WitsPart()
@@ -436,6 +482,38 @@
             SelfTest.Assert.Near(1f, (float)onIt.Length(), 1e-4f, "standing on the threat, some direction");
         }
 
+        /// <summary>Lays evenly spaced marks of one animal, each as easy to read as <paramref name="ease"/> says of its place.</summary>
+        private static void LayTrail(
+            Spoor spoor, int animal, string species, Vector3 from, Vector3 stride, int marks, double firstAt, double every, System.Func<Vector3, float> ease)
+        {
+            var kind = AnimalDatabase.Get(species);
+            for (var i = 0; i < marks; i += 1)
+            {
+                var place = from + (stride * i);
+                spoor.Add(new SpoorPoint(animal, kind, place, firstAt + (i * every), ease(place)));
+            }
+        }
+
+        /// <summary>Walks a new follower along the trail of <paramref name="animal"/> until it loses it, and gives where it last stood.</summary>
+        private static Vector3 WalkTrail(Spoor spoor, Vector3 from, float skill, int animal)
+        {
+            var follower = new TrailFollower();
+            var at = from;
+            var step = follower.Advance(spoor, at, 30f, 220, skill, _ => true, out var mark);
+            SelfTest.Assert.Equal(TrailStep.PickedUp, step, "the trail is picked up");
+
+            // No trail here has 50 marks, so one still going after that many looks goes in circles.
+            for (var looks = 0; looks < 50 && step != TrailStep.Lost; looks += 1)
+            {
+                SelfTest.Assert.True(follower.Animal == animal, $"it is on the trail of {animal} (at x={at.X:0})");
+                at = mark.Position;
+                step = follower.Advance(spoor, at, 30f, 220, skill, _ => true, out mark);
+            }
+
+            SelfTest.Assert.Equal(TrailStep.Lost, step, "it runs out at the last mark it can read");
+            return at;
+        }
+
         internal static Presence PlayerAt(float x, bool crouched = false, bool moving = false)
             => Senses.PlayerPresence(7, new Vector3(x, 0, 0), moving ? new Vector3(1.4f, 0, 0) : Vector3.Zero, false, crouched, false, false, false, false, false, 1f);
 
